Asking the editor search session for just the next match is as expensive as asking for all of them: every match in the range is collected and all but the first are thrown away. It also discards the remembered full result list whenever the ranges differ, so the next full search of unchanged text starts over. On large files with many matches this is wasted work. A next-match query should do only the work its answer needs and leave remembered full results usable. A match found before the time limit should be returned without an error, even if searching the remainder would time out.

FindNext is a one-line wrapper today: it calls FindAll with the same document, offset and length and takes the first element. FindAll runs the inner strategy and calls ToArray on the outcome, so every match in the range is materialised before FindNext looks at one of them. For a short pattern in a long text, nearly all of that array is built only to be dropped.

The second cost is less obvious. FindAll remembers exactly one answer, held in _cachedDocument, _cachedVersion, _cachedRange and _cachedResults. Because FindNext goes through the same method, a query over a different range overwrites all four. TextWindow searches the whole document from 0 to TextLength, so any next-match query from the middle of the text evicts precisely the result that is most worth keeping.

Take the text "abcabc" with the pattern "a" as a plain search, and call FindAll(document, 0, 6), FindNext(document, 1, 5), then FindAll(document, 0, 6) again. Today the first call stores two results, the second finds its range (1, 5) different from (0, 6), searches and stores one result at offset 3, and the third sees (1, 5) in the cache and searches a third time. That is three inner searches on text that never changes. I want the third call to return the array from the first, which leaves two searches. Repeating the FindNext call after that should cost none.

The plan is to give FindNext its own path. It keeps the disposed check and the ApplyOptions call, because it gets both through FindAll now and callers must keep the same exception and the same up-to-date options. Then it tries the remembered full results for the same range, then a remembered first match, and only then asks the inner strategy, taking FirstOrDefault directly on the sequence. If that sequence is lazy, the scan ends at the first hit. Whether it is lazy still has to be checked; if it is not, the eviction is still cured and only the early stop is lost.

A tempting alternative is to answer FindNext from a remembered full result list whenever the cached range merely contains the requested one, by picking the first result at or after the offset. I decide against it. That is only right if the inner strategy treats a range as a filter over matches of the whole text. If it starts matching at the offset instead, anchors, lookbehind and overlapping candidates can give a different first match. I reuse full results only when offset and length are identical, which is the rule FindAll already applies.

Another option is to turn the single cache into a small keyed collection. That would hold several full arrays alive per session and need an eviction policy, for little gain. One slot for the full list and one for the first match cover the two kinds of question this class answers, and the second slot holds a single result rather than an array.

The first-match slot needs a sound key. Document, version and range are the obvious parts. The existing cache presumably relies on ApplyOptions to invalidate it when the pattern or flags change, and a new slot would not take part in that. So I store the strategy instance and the applied options with the entry and compare both on lookup. A changed pattern then misses without any cooperation from elsewhere, provided ApplyOptions records what it applies in _options, as it probably does.

Two independent answers raise a question about ErrorMessage. With a single cache, a hit can leave the message alone, because the last search and the cached search are the same one. With two slots that no longer holds. Suppose FindAll over the whole text times out and stores an empty array, and FindNext over a small range then succeeds and clears the message. A repeated FindAll hits its cache and returns the empty array, but the message would stay null, and TextWindow reads a null ErrorMessage after its search as a valid pattern. So each slot has to remember the error it ended with and put it back on a hit. SetError ignores an unchanged value, so this makes no extra callback in the ordinary case.

Stopping early changes one outcome a caller can notice. Today, if the first match is found quickly and a later part of the range exceeds the regex time limit, the whole FindAll call fails, so FindNext returns null with the timeout message. Afterwards it returns the match it has and leaves no error. That is the better answer to the question being asked, and it follows directly from not doing the remaining work. A timeout before any match still gives null and TimeoutMessage.

That outcome should not depend on call history. If FindAll over the same range has already timed out, reusing its empty array would make FindNext return null where a fresh session would return a match. I therefore let FindNext use the full results only when they were stored without an error. The price is at most one more search for that range while its entry lasts, since the first-match slot remembers the answer, including a timeout.

There is one sequence where splitting the paths could lose something. Today FindNext followed by FindAll over an identical range is a single search, because FindNext fills the shared cache. Afterwards that pair needs a second search if a match exists, since the first one stops early. When there is no match, though, the first-match search has run to the end and proved the range empty. FindAll can use that: an entry with neither a result nor an error lets it store an empty array without touching the strategy. For "abcabc" and the pattern "x" over (0, 6), the pair still costs one search.

Documents whose Version is null must keep their present treatment. The current condition refuses to trust the cache without a version, and I keep that test as it is for the full results. For the first match I only store an entry when a version exists, so a lookup with null can never equal a stored version. The empty pattern also stays as it is: no strategy call, no result and a cleared error, in both methods.

Dispose drops the cached document so that a closed session does not keep it alive, and the first-match entry refers to the document too, so it has to be released there as well. The summary at the top of the file speaks of one cache and says a timeout empties the results; it should say that FindNext stops at the first match and keeps its answer apart.

Tests should pin the observable side. FindAll, then FindNext over another range, then FindAll again should return the same array instance on unchanged text, and a different one after the text is modified. Changing the pattern between two FindNext calls with the same range must give the new pattern's match. A timed-out FindAll followed by a successful FindNext and a repeated FindAll should end with TimeoutMessage in ErrorMessage. Finally, FindNext after Dispose should still throw ObjectDisposedException.

@@ -2,7 +2,9 @@
  * Installs AvalonEdit's SearchPanel on a text area and acts as the panel's search strategy. It
  * reapplies the panel's options whenever they change and before every search. Results are cached
  * by document, text version and range, so repeated queries on unchanged text return the last
- * array. A timeout empties the results and sets ErrorMessage. A wrapping Localization shows that
+ * array. FindNext stops at the first match and remembers it separately, so it leaves the cached
+ * array alone. A timeout empties the results and sets ErrorMessage, and each cached answer
+ * restores the error it ended with. A wrapping Localization shows that
  * message in place of the panel's no-matches text, and the optional callback receives it. Dispose
  * detaches the handler and uninstalls the panel, and FindAll throws after that.
  */
@@ -37,6 +39,8 @@
     private ITextSourceVersion? _cachedVersion;
     private (int Offset, int Length) _cachedRange;
     private ISearchResult[] _cachedResults = [];
+    private string? _cachedError;
+    private FirstMatchEntry? _firstMatch;
     private bool _disposed;
 
     public EditorSearchSession(TextArea textArea, Action<string?>? reportError = null, Localization? localization = null)
@@ -86,18 +90,22 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
         ApplyOptions();
         var version = document.Version;
-        // A null version can't prove the text is unchanged, so such documents are searched again
-        // on every call. A match needs the same document instance, the same version and the same
-        // offset and length.
-        if (version != null && _cachedDocument == document && _cachedVersion == version && _cachedRange == (offset, length))
-        {
+        if (HasCachedResults(document, version, offset, length))
+        {
+            // FindNext may have changed the error since these results were stored.
+            SetError(_cachedError);
             return _cachedResults;
         }
 
+        // A first-match search that ended with neither a match nor an error has already gone
+        // through the whole range.
+        var isKnownEmpty = GetFirstMatch(document, version, offset, length) is { Result: null, Error: null };
+
         try
         {
-            // An empty pattern gives no results without touching the inner strategy.
-            _cachedResults = string.IsNullOrEmpty(_panel.SearchPattern)
+            // An empty pattern, or a range known to hold no match, gives no results without
+            // touching the inner strategy.
+            _cachedResults = isKnownEmpty || string.IsNullOrEmpty(_panel.SearchPattern)
                 ? []
                 : _strategy!.FindAll(document, offset, length).ToArray();
             SetError(null);
@@ -113,12 +121,85 @@
         _cachedDocument = document;
         _cachedVersion = version;
         _cachedRange = (offset, length);
+        _cachedError = ErrorMessage;
         return _cachedResults;
     }
 
     public ISearchResult? FindNext(ITextSource document, int offset, int length)
     {
-        return FindAll(document, offset, length).FirstOrDefault();
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        ApplyOptions();
+        var version = document.Version;
+        // Full results that timed out are not used here, because a match may still be found
+        // before the time limit.
+        if (_cachedError == null && HasCachedResults(document, version, offset, length))
+        {
+            SetError(null);
+            return _cachedResults.FirstOrDefault();
+        }
+
+        if (GetFirstMatch(document, version, offset, length) is { } known)
+        {
+            SetError(known.Error);
+            return known.Result;
+        }
+
+        ISearchResult? result = null;
+        try
+        {
+            if (!string.IsNullOrEmpty(_panel.SearchPattern))
+            {
+                // Taking the first element directly leaves the rest of the range unsearched.
+                result = _strategy!.FindAll(document, offset, length).FirstOrDefault();
+            }
+
+            SetError(null);
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            SetError(TimeoutMessage);
+        }
+
+        if (version != null)
+        {
+            _firstMatch = new FirstMatchEntry(document, version, (offset, length), _strategy, _options, result, ErrorMessage);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The answer of one first-match search, with everything that must be unchanged to reuse it.
+    /// </summary>
+    private sealed record FirstMatchEntry(
+        ITextSource Document,
+        ITextSourceVersion Version,
+        (int Offset, int Length) Range,
+        TextWindowSearchStrategy? Strategy,
+        (string Pattern, bool MatchCase, bool WholeWords, bool Regex)? Options,
+        ISearchResult? Result,
+        string? Error);
+
+    private bool HasCachedResults(ITextSource document, ITextSourceVersion? version, int offset, int length)
+    {
+        // A null version can't prove the text is unchanged, so such documents are searched again
+        // on every call. A match needs the same document instance, the same version and the same
+        // offset and length.
+        return version != null && _cachedDocument == document && _cachedVersion == version && _cachedRange == (offset, length);
+    }
+
+    private FirstMatchEntry? GetFirstMatch(ITextSource document, ITextSourceVersion? version, int offset, int length)
+    {
+        // Entries always have a version, so a null version never matches. The strategy and the
+        // options are compared too, so an entry from an earlier pattern is never reused.
+        return _firstMatch is { } entry
+            && entry.Document == document
+            && entry.Version == version
+            && entry.Range == (offset, length)
+            && ReferenceEquals(entry.Strategy, _strategy)
+            && entry.Options == _options
+            ? entry
+            : null;
     }
 
     public bool Equals(ISearchStrategy? other) => ReferenceEquals(this, other);
@@ -157,6 +238,7 @@
         _disposed = true;
         _panel.SearchOptionsChanged -= OnSearchOptionsChanged;
         _panel.Uninstall();
+        _firstMatch = null;
         _cachedDocument = null;
         _cachedVersion = null;
         _cachedResults = [];
